When code run through SafeExecute fails, the caller has no say in what the user is told. Execute always shows the one app-wide notice, whatever was being done, and Action shows nothing at all. A failed save therefore reads like any other failure, or passes unnoticed. I want a caller to be able to give a failure notice for a single call, for both Action and Execute and for plain and async code. Execute should fall back to the app-wide notice when none is given, and Action should stay silent. Existing calls must behave exactly as they do now.

SafeExecute has two families. Both overloads of Action catch an exception and pass it to Log.Current, and that is all. Both overloads of Execute go through ExecuteFailed, which logs and then shows ExecuteFaildAlertTitle if that field is set. The choice between silence and a notice is thus tied to which method is called, and the wording of the notice is tied to one static field shared by every caller.

That field is set once for the whole app; I know the shared resources assign it the text "Data Loading Error". This suits a list that cannot be filled. It suits less well a screen that sends something, and Execute is also called with async lambdas from the login screens, where the work is probably not only loading. A caller who wants different words has to write its own try and catch, which defeats the purpose of the class, or change the static field around the call, which is unsafe once an await lets other code run in between.

So the title has to travel with the call. I give each of the four methods a companion that takes a LocaleString called failedTitle after the delegate. LocaleString is already the type of the shared field, and its DisplayValue is what the alert receives, so callers can prepare titles just as the app already does. I do not take a plain string, because the display text would then be read before the work starts and not when the notice is shown.

I considered optional parameters on the existing methods. They would read shorter, but they change the signatures that compiled assemblies bind to, and a method converted to a delegate would no longer fit. Separate overloads leave the present signatures alone. A call with one argument can only bind to the one-argument methods, so the way lambdas are resolved today, including async lambdas going to the Func of Task versions, is untouched. With two arguments the choice follows the same rules, since the second parameter has the same type everywhere.

What null means needs a decision, and it differs between the families. For Action, null means no notice, because that is what Action does now. For Execute, null means the shared notice, because that is what Execute does now. With these meanings each existing method can simply call its companion with null, and there is only one body per kind of delegate to keep right. The shared field is read in the catch block, after the failure, so a title assigned while an async function is still running is used just as it is at present.

The private helper then no longer belongs to Execute alone. It takes the exception and the title to show, logs first, and raises the alert only if there is a title. I rename it ReportFailure, since Action uses it as well. The fallback to ExecuteFaildAlertTitle stays in the two Execute bodies and not in the helper; otherwise a silent Action would suddenly start showing the shared notice, which is exactly the change existing callers must not get.

The generic Execute has a special branch that needs care. When T is Task it hands the delegate to the async version so that the task is awaited inside. That branch must pass failedTitle on, or a caller that reaches the generic method with T as Task would silently get the shared notice. The cast stays as it is, and the call with a Func of Task still prefers the non-generic method over the generic one, so it does not loop back into itself.

Take Execute with an async lambda that awaits a request and then throws, while the shared title is "Data Loading Error". Today the exception is logged, the alert gets the display value of that title, and the returned task completes normally. With the new lines the same one-argument call does the same. If the caller also passes new LocaleString("Saving failed"), the exception is still logged and the task still completes normally, but the alert gets the display value of "Saving failed" instead.

Take Action with a lambda that throws. Today it logs and returns, and no alert appears even though the shared title is set. The one-argument call passes null, ReportFailure finds no title, and the outcome is the same. With a title of "Saving failed" the log entry is followed by one alert with that text. A generic Execute over an int function that throws still returns 0, with or without a title of its own.

The two one-argument methods for async code stop being async themselves and just forward. Action still returns to its caller at the first await, because its companion is async void and runs up to that point in the same way. Execute returns the companion's task directly, and an exception thrown before the first await is still caught inside, since the delegate is only invoked within the companion's try. The comment on ExecuteFaildAlertTitle has to say that it now applies only where the call names no notice.

Tests should pin both directions. With a shared title set, a failing one-argument Action must log and show nothing, and a failing one-argument Execute must show the shared title. With a title given, all four new forms must show that title once and not the shared one, and an Execute given null must fall back. One case should call the generic form explicitly with T as Task, and one should throw after an await. A successful call with a title must show nothing.

@@ -11,7 +11,8 @@
     public static class SafeExecute
     {
         /// <summary>
-        /// The failure notice that Execute shows when the code it runs throws; none while null.
+        /// The failure notice that Execute shows when the code it runs throws and the call gives
+        /// no notice of its own; none while null.
         /// </summary>
         public static LocaleString ExecuteFaildAlertTitle;
 
@@ -20,13 +21,22 @@
         /// </summary>
         public static void Action(System.Action action)
         {
+            Action(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action as Action(System.Action) does; when it throws, the failedTitle notice
+        /// is shown as well, or none when failedTitle is null.
+        /// </summary>
+        public static void Action(System.Action action, LocaleString failedTitle)
+        {
             try
             {
                 action();
             }
             catch (Exception exception)
             {
-                Log.Current?.LogError(exception);
+                ReportFailure(exception, failedTitle);
             }
         }
 
@@ -35,7 +45,16 @@
         /// its first await, and an exception, before or after an await, is logged and not
         /// rethrown.
         /// </summary>
-        public static async void Action(Func<Task> action)
+        public static void Action(Func<Task> action)
+        {
+            Action(action, null);
+        }
+
+        /// <summary>
+        /// Runs an async lambda as Action(Func{Task}) does; when it throws, before or after an
+        /// await, the failedTitle notice is shown as well, or none when failedTitle is null.
+        /// </summary>
+        public static async void Action(Func<Task> action, LocaleString failedTitle)
         {
             try
             {
@@ -43,7 +62,7 @@
             }
             catch (Exception exception)
             {
-                Log.Current?.LogError(exception);
+                ReportFailure(exception, failedTitle);
             }
         }
 
@@ -54,8 +73,17 @@
         /// </summary>
         public static T Execute<T>(Func<T> func)
         {
+            return Execute(func, null);
+        }
+
+        /// <summary>
+        /// Returns the function's result as Execute(Func{T}) does, but a failure shows the
+        /// failedTitle notice; the ExecuteFaildAlertTitle one when failedTitle is null.
+        /// </summary>
+        public static T Execute<T>(Func<T> func, LocaleString failedTitle)
+        {
             if (typeof(T) == typeof(Task))
-                return (T)(object)Execute((Func<Task>)(object)func);
+                return (T)(object)Execute((Func<Task>)(object)func, failedTitle);
 
             try
             {
@@ -63,7 +91,7 @@
             }
             catch (Exception exception)
             {
-                ExecuteFailed(exception);
+                ReportFailure(exception, failedTitle ?? ExecuteFaildAlertTitle);
                 return default(T);
             }
         }
@@ -72,7 +100,16 @@
         /// Runs an async function to its end; an exception, before or after an await, is logged and
         /// the ExecuteFaildAlertTitle notice shown, and the returned task completes normally.
         /// </summary>
-        public static async Task Execute(Func<Task> func)
+        public static Task Execute(Func<Task> func)
+        {
+            return Execute(func, null);
+        }
+
+        /// <summary>
+        /// Runs an async function to its end as Execute(Func{Task}) does, but a failure shows the
+        /// failedTitle notice; the ExecuteFaildAlertTitle one when failedTitle is null.
+        /// </summary>
+        public static async Task Execute(Func<Task> func, LocaleString failedTitle)
         {
             try
             {
@@ -80,7 +117,7 @@
             }
             catch (Exception exception)
             {
-                ExecuteFailed(exception);
+                ReportFailure(exception, failedTitle ?? ExecuteFaildAlertTitle);
             }
         }
 
@@ -92,11 +129,14 @@
             Log.Current?.LogError(exception);
         }
 
-        private static void ExecuteFailed(Exception exception)
+        /// <summary>
+        /// Logs the exception, then shows the notice; none when alertTitle is null.
+        /// </summary>
+        private static void ReportFailure(Exception exception, LocaleString alertTitle)
         {
             Log.Current?.LogError(exception);
-            if (ExecuteFaildAlertTitle != null)
-                AlertDialog.AlertDialog.Current?.Failed(ExecuteFaildAlertTitle.DisplayValue);
+            if (alertTitle != null)
+                AlertDialog.AlertDialog.Current?.Failed(alertTitle.DisplayValue);
         }
     }
 }
